The profile bar only knows the screens and overlays written into its own type checks. Any other screen hides the bar completely and clears the title. Any other overlay leaves the bar showing whatever the screen underneath set. So a new screen or overlay cannot get a title, a wallet or a back or close button without another branch being added to the bar itself.

Screens and overlays should be able to declare, from their own code, which display state and title the bar shows for them. A screen or overlay that declares nothing should behave exactly as it does today.

Today `OnScreenChanged` is one long chain of `is` checks against concrete screen controller types. Each branch picks a `DisplayState` and a title. The last `else` is a catch-all that calls `SwitchDisplayState` with `DisplayState.Inactive` and `string.Empty`, so the bar slides away for any screen it was not told about. `OnOverlayChanged` has the same shape, with four titled overlays and one branch for the connecting and share-image overlays that turns on the click blocker. It has no final `else`, so an unknown overlay only clears the blocker and changes nothing else. The root cause is that the mapping from controller type to bar state exists only as code inside this class. Adding a screen therefore always means changing the bar.

The fix I want is a small registry that lives next to the built-in mapping. A screen or overlay can put its type in it together with a state and a title. The bar consults the registry only where it would otherwise fall through. That keeps the rule simple: built-in cases win, registered types come next, and everything else behaves as before. I considered replacing the whole `is` chain with a table. But several branches compute their titles from live data, such as the opponent name, the selected pack, the match result or the last pack filter, and several call `GetNextDisplayState`. A flat type-to-state table cannot express those, so the chain stays and the registry only fills the gaps.

The registry is two static dictionaries keyed by `Type`, one for screens and one for overlays. Each value is a small private class holding a `DisplayState` and a title string. They are static on purpose. The class already exposes `Show`, `Hide` and `HideWallet` statically, and a screen most naturally registers itself from its own startup code without holding a reference to the bar. Unlike those three methods, registration does not touch `instance`, so it works even before `Start` has run. Keeping screens and overlays apart matters because the two handlers receive different managers. It also stops a type registered as an overlay from suddenly being treated as a screen.

The public surface is `RegisterScreen<T>`, constrained to `ScreenBaseController`, and `RegisterOverlay<T>`, constrained to `OverlayBaseController`. Both take a state and an optional title that defaults to the empty string, like `SwitchDisplayState` does. A null title becomes `string.Empty`, so `textTitle.text` is never handed null. `Unregister<T>` removes the type from both dictionaries, so a screen that is torn down or reused can undo its choice. Registering the same type twice simply overwrites the entry.

`RegisterScreen` refuses `DisplayState.Overlay` and `DisplayState.OverlayTitle` with an `ArgumentException`. Those states make `btnOverlayClose` the navigation button, and `OnClickOverlayClose` calls `CloseSelf` on `OverlayViewManager.CurrentController`. When a screen is current, `OnScreenChanged` has just called `HideCurrent`, so that controller is very likely null. Escape would then throw inside `Update`. Failing at registration is much easier to diagnose than failing on a tap. For overlays I accept every state. `Default` sends Back to the screen manager, and `OnScreenChanged` then hides the overlay anyway. `Close` goes to the main menu. `Inactive` hides the bar while the overlay is open, which is a legitimate choice for a full-screen overlay.

Lookup walks the controller's runtime type and then each `BaseType` in turn, returning the first registered entry. This mirrors the `is` semantics of the existing chain: a subclass of a registered screen gets the same bar unless it registers itself. The helper returns null for a null controller. This matters in `OnScreenChanged`, where `sm.CurrentController` can reach the final `else` as null. Today that path hides the bar, and calling `GetType()` on null would turn it into an exception.

In `OnScreenChanged` the final `else` asks the screen registry first. If an entry exists, its state and title go straight to `SwitchDisplayState`. Otherwise the old `Inactive` call runs unchanged. The comment there currently says that any unlisted screen hides the bar, which becomes false, so I reword it to describe both outcomes.

In `OnOverlayChanged` I add a final `else` after the connecting/share-image branch that does the same lookup in the overlay registry. Because it comes after that branch, registering `ConnectingOverlay` or `ShareImageBuilderOverlay` cannot stop them from setting the click blocker. The four titled overlays also keep their built-in titles. When nothing is registered, the new `else` does nothing, which is exactly today's "leave the bar as it was". The comment at the top of the method needs the same kind of correction as the screen one. The header comment of the class also gains a sentence pointing at the two registration methods, since it currently describes the mapping as living entirely in the two handlers.

To show values: suppose a screen type with no case in the chain becomes current. Today the bar moves to y = 200, all three navigation buttons are off, `currentNavigationButton` is null and the title is empty. Escape does nothing. After that screen calls `RegisterScreen` with `DisplayState.Close` and a title "REWARDS", the same change shows the bar at y = 0. `btnScreenClose` is active and becomes the Escape target, the wallet and title are on, the title reads "REWARDS", and the currency texts refresh through `Visible`. For an unregistered overlay, the state before and after is identical: the blocker is cleared and the screen's bar stays.

A registered screen's state goes through `SwitchDisplayState`, so everything that method does still applies. A state value outside the enum lands in the `default` branch, but the later `Inactive` check still makes the bar visible. `Default` shows `btnBack`, whose click sets `handleBackButton` and calls `Back`. That flag is read only by `GetNextDisplayState` for the profile, leaderboard and follower screens, so a registered screen neither reads nor clears it. This is the same as every built-in screen that uses a fixed state. I also don't feed registered titles through `Localization`. Callers pass the text they want shown, and the bar writes it as-is, like the `selectedPack.Name` and player-name branches already do.

Nothing existing changes shape. `Show`, `Hide`, `HideWallet`, `ResetTriggers`, `summaryScreenDisplayState`, `Init`, `UpdateDisplay` and the click handlers keep their signatures and behavior. With nothing registered, every screen and overlay change ends in the same calls as before. `System` is already imported, so `Type` and `ArgumentException` need nothing new.

Tests should pin down several things. An unregistered unknown screen still hides the bar with an empty title. A registered one gets its state, title and navigation button, and Escape clicks that button. A subclass inherits its base's registration unless it overrides it. `Unregister` restores the hidden bar. A built-in screen such as the store ignores any registration. `RegisterScreen` with `Overlay` or `OverlayTitle` throws. A registered overlay sets the bar, and closing it through `OnClickOverlayClose` reapplies the screen's state. A null current screen still yields `Inactive` rather than an exception.

@@ -4,7 +4,8 @@
  * both view managers' viewChangedEvent. OnScreenChanged and OnOverlayChanged map the current
  * controller's type to a DisplayState and title, and SwitchDisplayState applies the result. The
  * static Show, Hide and HideWallet act on the instance stored in Start. Pressing Escape clicks
- * whichever navigation button is currently shown.
+ * whichever navigation button is currently shown. Screens and overlays the bar has no case for
+ * can register their own state and title with RegisterScreen and RegisterOverlay.
  */
 using UnityEngine;
 using System;
@@ -63,6 +64,25 @@
 
     private static Dictionary<string, string> localization;
 
+    /// <summary>
+    /// A display state and title chosen by a screen or overlay that has no case of its own in
+    /// OnScreenChanged or OnOverlayChanged.
+    /// </summary>
+    private class RegisteredState
+    {
+        public DisplayState state;
+        public string title;
+
+        public RegisteredState(DisplayState state, string title)
+        {
+            this.state = state;
+            this.title = title;
+        }
+    }
+
+    private static Dictionary<Type, RegisteredState> registeredScreens = new Dictionary<Type, RegisteredState>();
+    private static Dictionary<Type, RegisteredState> registeredOverlays = new Dictionary<Type, RegisteredState>();
+
     public GameObject btnBack;
     public GameObject btnOverlayClose;
     public GameObject btnScreenClose;
@@ -214,6 +234,56 @@
         instance.wallet.SetActive(false);
     }
 
+    /// <summary>
+    /// Gives a screen without a case in OnScreenChanged its own state and title, so the bar is no
+    /// longer hidden for it. Subclasses of T use it too unless they are registered themselves.
+    /// Screens that already have a case keep it. Overlay and OverlayTitle are refused, because
+    /// their close button acts on the current overlay.
+    /// </summary>
+    public static void RegisterScreen<T>(DisplayState state, string title = "") where T : ScreenBaseController
+    {
+        if (state == DisplayState.Overlay || state == DisplayState.OverlayTitle)
+        {
+            throw new ArgumentException("Overlay states cannot be used for a screen.", "state");
+        }
+
+        registeredScreens[typeof(T)] = new RegisteredState(state, title ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Gives an overlay without a case in OnOverlayChanged its own state and title, instead of
+    /// leaving the bar as it was. Subclasses of T use it too unless they are registered themselves.
+    /// </summary>
+    public static void RegisterOverlay<T>(DisplayState state, string title = "") where T : OverlayBaseController
+    {
+        registeredOverlays[typeof(T)] = new RegisteredState(state, title ?? string.Empty);
+    }
+
+    public static void Unregister<T>()
+    {
+        registeredScreens.Remove(typeof(T));
+        registeredOverlays.Remove(typeof(T));
+    }
+
+    private static RegisteredState FindRegistered(Dictionary<Type, RegisteredState> registry, object controller)
+    {
+        if (controller == null)
+        {
+            return null;
+        }
+
+        for (Type type = controller.GetType(); type != null; type = type.BaseType)
+        {
+            RegisteredState registered;
+            if (registry.TryGetValue(type, out registered))
+            {
+                return registered;
+            }
+        }
+
+        return null;
+    }
+
     public static void ResetTriggers(Accessor accessor) {
         // Clears the flags that choose another player's profile name and the direct-match titles
         // and navigation.
@@ -223,9 +293,10 @@
 
     private void OnOverlayChanged(ViewManager<OverlayBaseController> om)
     {
-        // Only four overlay types set a title. The connecting and share-image overlays only turn
-        // on the click blocker. Any other overlay leaves the bar as it was, apart from the blocker
-        // being cleared. With no current overlay, the screen's state is reapplied.
+        // Only four overlay types have a built-in title. The connecting and share-image overlays
+        // only turn on the click blocker. Registered overlays get their registered state and
+        // title. Any other overlay leaves the bar as it was, apart from the blocker being cleared.
+        // With no current overlay, the screen's state is reapplied.
         clickBlocker.SetActive(false);
 
         if (om.CurrentController == null)
@@ -251,6 +322,14 @@
         else if (om.CurrentController is ConnectingOverlay || om.CurrentController is ShareImageBuilderOverlay)
         {
             clickBlocker.SetActive(true);
+        }
+        else
+        {
+            RegisteredState registered = FindRegistered(registeredOverlays, om.CurrentController);
+            if (registered != null)
+            {
+                SwitchDisplayState(registered.state, registered.title);
+            }
         }
     }
 
@@ -368,8 +447,17 @@
         }
         else
         {
-            // Any screen not listed hides the bar and clears the title.
-            SwitchDisplayState(ProfileBarController.DisplayState.Inactive, string.Empty);
+            // A screen not listed uses its registered state and title if it has one. Otherwise it
+            // hides the bar and clears the title.
+            RegisteredState registered = FindRegistered(registeredScreens, sm.CurrentController);
+            if (registered != null)
+            {
+                SwitchDisplayState(registered.state, registered.title);
+            }
+            else
+            {
+                SwitchDisplayState(ProfileBarController.DisplayState.Inactive, string.Empty);
+            }
         }
     }
 
